The map screen shows a property's saved latitude and longitude as bare numbers, and the only thing a user can do there is overwrite them with the current position. Someone standing on the property has no practical way to tell whether the saved location is right before replacing it.

Let the user check, from this screen, how far the device is from the saved location, in metres when close and in kilometres from 1 km up. The check must change nothing on the property, and it must be unavailable while no location is saved.

The screen has one action today. Its constructor wires btnMarcar, and the stack holds the property name, lblLocal and that button. The header comment describes what the button does: it reads the GPS, writes latitude, longitude and change date onto the PROPRIEDADE, saves it and raises ItemAtualizado. So the only GPS reading a user can ask for here is one that replaces the stored data.

What the user gets for judging the stored data is the text from MostrarLocal, a latitude and a longitude. Take a property saved at -16.0000, -49.0000. The label reads "Latitude: -16" and "Longitude: -49" on two lines, and that is all. A person at the gate cannot tell whether this is the spot under their feet or a point several kilometres off. Pressing the mark button to find out destroys the very value they want to check.

I want a second action that reads the position and reports the distance, with no write at all. That means a second button, btnVerificar, and a label for the answer, lblDistancia. The handler must not touch Registro's properties, must not call PropriedadeService and must not raise ItemAtualizado. The event matters because the visit screen subscribes to it and would take a mere check for a new marking. The constructor keeps its signature, so both places that open this page are unaffected.

Another route would be to compare positions inside the mark action and ask for confirmation when they differ. That puts an extra dialog in front of everyone who marks a location, and it only answers the question for people already about to overwrite. A separate button leaves the existing flow as it is. Showing the distance automatically when the page opens is also possible, but then every visit would start a GPS reading, possibly with a permission prompt, for users who only came to look at the coordinates.

For the arithmetic I use the haversine formula in a small private static method, with a mean Earth radius of 6371000 metres. The object that GPS.GetCurrentLocation returns may well have a distance helper of its own, but its type is not named here, and this page relies only on its Latitude and Longitude. System.Math is enough and needs no new import. Capping the square root at 1 before Math.Asin keeps floating-point rounding from producing NaN for points almost opposite each other on the globe.

Two inputs show the outcome. With the property at -16.0000, -49.0000 and the device at -16.0010, -49.0000, the difference is a thousandth of a degree of latitude, about 111.2 metres, and the label says "Você está a 111 m do local marcado." With the device at -16.0500, -49.0000 the distance is about 5560 metres, which passes the 1000 limit and reads "Você está a 5.6 km do local marcado." At present neither position can be compared with the saved one on this screen. I format with InvariantCulture, as the coordinate text does, so the decimal separator is a dot in both labels.

The button needs a clear rule for when it can be used. MostrarLocal already treats a latitude of null or 0 as unmarked, so the check follows that and is disabled in those cases. I add one condition, that the longitude is not null, because the handler converts both values to double and a null longitude would throw. A property with a latitude but no longitude therefore still shows its coordinate text while the check stays off. Setting this in MostrarLocal is convenient: the constructor calls it at the end, after both new controls exist, and the header says the label is redrawn after a save, so the button becomes available as soon as a first location is marked.

A stale answer would be worse than none. Once a new location is marked, a distance measured against the old one is wrong, so MostrarLocal hides lblDistancia as well. The handler also hides it before asking for a position, so a failed reading does not leave the previous result on screen as though it were fresh. The saved coordinates are read only after the GPS answers, which means that if a marking completes while a check is waiting, the distance is measured against the location now on the property.

Failures follow the page's habits: a missing position gets an alert and an early return, and an exception is caught and its message displayed, which is needed in an async void handler. The header comment speaks of "the button handler", which becomes ambiguous with two buttons, so it has to say which one writes, and the class summary should mention the check too.

A test should pin down that a check leaves latitude, longitude and DAT_ALTERACAO untouched and raises no event, that the button is disabled for a latitude of null or 0 and for a null longitude, and that it turns on after marking. The 111 m and 5.6 km cases cover both units. I would also check that a result disappears after a new marking and after a reading that returns null.

@@ -1,7 +1,9 @@
 /*
- * Shows the saved location of one property and lets the user replace it with the device's current
- * GPS position. The constructor builds the layout and shows the stored coordinates. The button
- * handler reads the GPS and writes latitude, longitude and change date onto the PROPRIEDADE it was
+ * Shows the saved location of one property, lets the user check how far the device is from it and
+ * lets the user replace it with the device's current GPS position. The constructor builds the
+ * layout and shows the stored coordinates. The check only reads the GPS and shows the distance; it
+ * changes nothing on the property and raises no event. The handler of the mark button
+ * reads the GPS and writes latitude, longitude and change date onto the PROPRIEDADE it was
  * given. It then saves that object through PropriedadeService, redraws the label and raises
  * ItemAtualizado with true. The caller's object itself is changed, so the opener sees the new
  * coordinates even without the event.
@@ -17,7 +19,8 @@
 namespace SYSALIX.Garsarel.ATeG.Mobile.Views
 {
     /// <summary>
-    /// Local da propriedade: mostra a posição marcada e marca a posição atual do GPS, gravando na propriedade.
+    /// Local da propriedade: mostra a posição marcada, verifica a distância até ela e marca a posição
+    /// atual do GPS, gravando na propriedade.
     /// </summary>
     public class frmMapa : ContentPage
     {
@@ -29,6 +32,8 @@
         private readonly PROPRIEDADE Registro;
         private readonly Label lblLocal;
         private readonly Button btnMarcar;
+        private readonly Button btnVerificar;
+        private readonly Label lblDistancia;
 
         public frmMapa(PROPRIEDADE registro)
         {
@@ -38,12 +43,15 @@
             lblLocal = new Label { HorizontalTextAlignment = TextAlignment.Center };
             btnMarcar = new Button { Text = "MARCAR LOCAL ATUAL", BackgroundColor = Color.FromHex("#007B6F"), TextColor = Color.White };
             btnMarcar.Clicked += btnMarcar_Clicked;
+            btnVerificar = new Button { Text = "VERIFICAR DISTÂNCIA", BackgroundColor = Color.FromHex("#007B6F"), TextColor = Color.White };
+            btnVerificar.Clicked += btnVerificar_Clicked;
+            lblDistancia = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
                 Spacing = 20,
-                Children = { new Label { Text = registro.NM_IMOVEL, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center }, lblLocal, btnMarcar }
+                Children = { new Label { Text = registro.NM_IMOVEL, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center }, lblLocal, btnMarcar, btnVerificar, lblDistancia }
             };
             MostrarLocal();
         }
@@ -57,6 +65,49 @@
                 lblLocal.Text = "Nenhuma marcação do local da propriedade encontrada!";
             else
                 lblLocal.Text = string.Format(CultureInfo.InvariantCulture, "Latitude: {0}\nLongitude: {1}", Registro.DSC_LATITUDE, Registro.DSC_LONGITUDE);
+
+            // The check needs both coordinates. A distance already on screen was measured against
+            // the location shown before, so it is hidden.
+            btnVerificar.IsEnabled = Registro.DSC_LATITUDE != null && Registro.DSC_LATITUDE != 0 && Registro.DSC_LONGITUDE != null;
+            lblDistancia.IsVisible = false;
+        }
+
+        // Haversine distance in metres between two points given in degrees.
+        private static double CalcularDistancia(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double raioTerra = 6371000;
+            const double radianos = Math.PI / 180;
+
+            var senoLatitude = Math.Sin((latitude2 - latitude1) * radianos / 2);
+            var senoLongitude = Math.Sin((longitude2 - longitude1) * radianos / 2);
+            var a = senoLatitude * senoLatitude
+                + Math.Cos(latitude1 * radianos) * Math.Cos(latitude2 * radianos) * senoLongitude * senoLongitude;
+            return 2 * raioTerra * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private async void btnVerificar_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hidden first, so that a failed reading does not leave an old distance on screen.
+                lblDistancia.IsVisible = false;
+                var posicao = await GPS.GetCurrentLocation();
+                if (posicao == null)
+                {
+                    await DisplayAlert("Ooops!", "Não foi possível obter a localização.", "OK");
+                    return;
+                }
+
+                var metros = CalcularDistancia((double)Registro.DSC_LATITUDE, (double)Registro.DSC_LONGITUDE, posicao.Latitude, posicao.Longitude);
+                lblDistancia.Text = metros < 1000
+                    ? string.Format(CultureInfo.InvariantCulture, "Você está a {0:0} m do local marcado.", metros)
+                    : string.Format(CultureInfo.InvariantCulture, "Você está a {0:0.0} km do local marcado.", metros / 1000);
+                lblDistancia.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ooops!", ex.Message, "OK");
+            }
         }
 
         private async void btnMarcar_Clicked(object sender, EventArgs e)
